A service provider can say whether it is active, meaning that at least one of its channels is active, but it never announces when that answer changes. Anyone who wants to follow the state of the whole provider has to react to every single channel notification, ask again, and remember the previous answer. Let callers subscribe to a provider-level `ActiveChanged` event that fires only when the provider as a whole becomes active or inactive, after the channel notification that caused it. Existing channel notifications must keep working as they do. Nothing needs announcing once the provider is being disposed.

`Active` is computed on demand: it returns true as soon as any entry in `ServiceProviderChannels` has `IsActive` set. That is a fine answer to a question, but it is only a question. The one push mechanism near it works per channel: `OnChannelNotification` receives a `ChannelStateEventArgs`, passes it to `OnNotification` and then to `Notify`. Nothing in that path compares the provider's overall state before and after, so the transition a provider-level observer cares about is never named anywhere.

The practical cost falls on each listener. A view showing one lamp per provider has to handle every channel event, read `Active`, and hold its own copy of the last value to tell a real change from noise. Every such listener repeats the same bookkeeping. The provider already sees each channel notification and already owns the definition of being active, so it is the natural place to remember the last value once for everybody.

Take a provider with two channels, A and B, both inactive. A activates, B activates, A deactivates, B deactivates, and suppose each step produces one channel notification. Today the four notifications go out and `Active` would read true, true, true, false after them, yet nothing marks the first and fourth as different from the middle two. With the new behaviour `wasActive` starts as false. After the first notification `Active` is true, so the field flips and `ActiveChanged` fires. The second and third still give true, so the method returns early. The fourth gives false, and the event fires again. That is two events for four notifications.

I keep the check separate from `Notify` and call it straight after it in `OnChannelNotification`. A subscriber to both events therefore hears about the channel first and the provider second, which is the order of cause and effect. Extending `ChannelStateEventArgs` with a provider flag would be the obvious alternative, but that type describes one channel and is shared more widely, so changing it for this purpose reaches too far. Publishing another message through a broker would also need a new notification type, which is more than the need calls for.

The event is a plain `EventHandler` with `EventArgs.Empty`, because the only fact to convey is already readable from `Active` on the sender. I write it with explicit accessors over a private delegate field, in keeping with the existing `channelStateChanged` field. I put it on the class only and leave the service provider interface alone, since adding a member there would break any other implementer. Code that holds only the interface does not see the event for now.

Re-entrancy deserves care. A handler may activate or deactivate a channel itself, which can bring control back into the same method. `wasActive` is therefore stored before the handler is called, so a nested call compares against the new value rather than repeating the same announcement. I do not add a lock: reading `IsActive` under one could tangle with whatever locking the channels do internally. Two notifications arriving at the same moment on different threads could therefore race on the remembered value. Whether channels really raise events concurrently still has to be checked.

Disposal is the other edge. While a provider is torn down its channels are probably being released one after another, and asking them for `IsActive` at that point is unwise. The method returns at once when `disposed` is set, so no `ActiveChanged` is raised from then on, and the event's summary says so. The feature also relies on a channel updating `IsActive` before it raises its own notification. That is the usual order, but it has to be confirmed, because otherwise the change would only be noticed at the next notification.

A test should use a concrete provider with two channels whose state it can control. It should pin down the sequence above with exactly two events, check that `Active` read inside the handler already has the new value, check that the channel event arrives before the provider event, and check that a channel notification leaving the overall state untouched raises nothing. A last case should raise a channel notification after disposal has begun and expect silence from `ActiveChanged`.

@@ -32,6 +32,8 @@
 	public abstract class ServiceProvider : IDisposable, NORRIRA.Domain.ServiceModel.IServiceProvider, ISettingsConfigurable<PersistentSettingsBase>, ILicensedObject
 	{
         private EventHandler<ChannelStateEventArgs> channelStateChanged;
+        private EventHandler activeChanged;
+        private bool wasActive;
         private readonly IDictionary<Identity, Channel> channels = new Dictionary<Identity, Channel>();
         private readonly IDictionary<Identity, Channel> attachedChannels = new Dictionary<Identity, Channel>();
         private readonly List<IService> services = new List<IService>();
@@ -193,6 +195,24 @@
         public bool Active
         {
             get { return ServiceProviderChannels.Any(channel => channel.IsActive); }
+        }
+        #endregion
+
+        #region ActiveChanged
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>	Event queue for all listeners interested in changes of <see cref="Active"/>. It is raised
+        /// 			after the channel notification that caused the change, and not while disposing.</summary>
+        ///-------------------------------------------------------------------------------------------------
+        public event EventHandler ActiveChanged
+        {
+            add
+            {
+                activeChanged += value;
+            }
+            remove
+            {
+                activeChanged -= value;
+            }
         }
         #endregion
 
@@ -757,6 +777,7 @@
         {
             OnNotification(sender, e);
             Notify(e);
+            NotifyActiveChange();
         }
         #endregion
 
@@ -766,6 +787,25 @@
         ///-------------------------------------------------------------------------------------------------
         private void DeactivateAllActiveChannels()
         {
+        }
+        #endregion
+
+        #region NotifyActiveChange
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>	Raises ActiveChanged if the provider became active or inactive since the last call.</summary>
+        ///-------------------------------------------------------------------------------------------------
+        private void NotifyActiveChange()
+        {
+            if (disposed)
+                return;
+            var active = Active;
+            if (active == wasActive)
+                return;
+            // Remembered before the call, as a handler may change the state of a channel itself.
+            wasActive = active;
+            var handler = activeChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
